When a UITexture is given a second asynchronous load before the first one finishes, whichever result arrives last wins, so a screen can end up showing the wrong picture. A late result also overwrites a texture set in the meantime, and still touches a UITexture that has been destroyed. The texture should always show what was asked for last. Callers should also be able to show a stand-in while loading, learn whether a load succeeded, check or abandon a pending load, and be told when every texture on a screen has settled. Existing calls must keep working.

LoadAsyncFrom clears the texture, hands ResourceLoader a callback and returns. The callback captures only the UITexture and the pixel-perfect flag, and assigns whatever arrives. Nothing records which request it belongs to, so two overlapping requests for one UITexture are settled by arrival order, not by the order in which they were made.

That overlap is realistic. MiniGameView calls the helper with a changing key on the pitch decision texture, with pixel-perfect sizing on, and a quick sequence of decisions can start a second load before the first returns. Whether ResourceLoader keeps callbacks in order I would still have to check, but a helper at this level should not rest on it, since one asset may be ready while another still has to be read.

Take one UITexture, a load of "key_a" from "game" and then a load of "key_b", both with makePixelPerfect true. If B arrives first, the present callback assigns B and sizes to it, then A arrives, is assigned and resizes the widget. The final state is A, although B was the last request. The same happens with MainTexture: set a texture by hand during a load, and the late callback replaces it.

The core of the fix is to give each request a number and remember, per UITexture, which number is current. A callback whose number is not current returns without touching anything. In the example, A gets 1 and B gets 2. B arrives, matches 2, is assigned, and its entry goes away. A then finds no entry and is ignored. If A arrives first, it finds 2 where it holds 1 and is ignored too, and B is assigned afterwards.

I key the table by instance ID instead of by the UITexture. The ID is read once when the load starts, so the callback can look itself up even if the object has since been destroyed, and the table keeps no widget alive. A helper component on the object would also work, but it would put an extra MonoBehaviour on every loaded texture for the sake of one integer. Comparing the asset name in the callback is weaker still, because asking for A, then B, then A again would let the first A count as the last.

The entry has to be written before ResourceLoader is called. If an asset is already available, the callback may run inside that call, and it must find its own number there. For the same reason the placeholder is assigned before the call and not after it, otherwise it would cover the result.

The other two texture setters need to take part as well. MainTexture and Load both express a newer wish than any pending load, so both drop it. They do so after doing their own work, because dropping a load can complete a wait on the whole screen, and the code told about it should find the new texture already set. This is a visible change for anyone who sets a texture during a load, and it is the wanted one. Code that assigns mainTexture directly bypasses all of this and still gets overwritten, which I note in the comment on LoadAsyncFrom.

There is one direction I cannot settle here. If Load starts something slow through TextureLoader and LoadAsyncFrom follows, the TextureLoader may still assign late. Load is called with image URLs elsewhere, so TextureLoader probably does work asynchronously. Stopping it depends on what that class offers, so I leave it alone and say in the comments that the tracking covers loads made by LoadAsyncFrom only.

The stand-in picture, the success report and the pixel-perfect flag go on a second LoadAsyncFrom overload whose placeholder is required. Calls with three arguments, or with a bool in the fourth place, cannot bind to it, so today's calls resolve to the existing signature, which passes a null placeholder. With null the texture is cleared at once, as now. Passing the texture's current picture as the placeholder avoids the blank moment between two pictures, which clearing makes unavoidable today.

If the loader delivers null, the present code assigns null. The new line assigns the placeholder in that case, which is null for the old signature, so the result there is the same. Pixel-perfect sizing still follows assignment whenever it was asked for, even then. The success callback receives true or false according to whether a texture came, and it is not called for a load that was replaced, dropped or outlived by its widget, because nobody is interested in that answer any more.

A destroyed UITexture is the other hazard. The present callback goes straight to tex.mainTexture, which on a destroyed object probably raises an exception inside the loader's callback. The new callback removes its entry, sees that tex compares equal to null and stops there, after letting any wait know that this texture no longer counts.

For whole screens I want one call that takes a GameObject and runs a callback once none of the UITextures under it is loading. It records the IDs pending at that moment, inactive objects included, and runs the callback immediately if there are none. A replaced load overwrites its entry without removing it, so the wait naturally carries on for the newer request. If the GameObject is destroyed meanwhile, the wait is discarded without calling back. Loads started later on other textures do not extend it.

Re-entrancy deserves care, because these callbacks run caller code that may start or drop loads. The entry is removed before the success callback runs, so a new load started from there is tracked properly and keeps the screen waiting. Finished waits are taken out of the list before any of their callbacks run, so a nested notification cannot fire one twice. One limit remains: if ResourceLoader never calls back for a failed load, the texture stays pending and so does the wait. I have to check that it reports failures with null.

Tests should use a loader whose callbacks can be released by hand. They should pin that B stays for both arrival orders of A and B, that MainTexture and Load during a pending load are not overwritten by it, and that a null result leaves the placeholder and reports false. They should also cover a UITexture destroyed before arrival, a callback that runs synchronously, and a screen with two textures whose wait fires exactly once, after the second one, including when one of them is reloaded halfway.

@@ -2,7 +2,9 @@
  * Static helpers for NGUI: radio-button groups driven by an enum type, and fluent extension
  * methods that set a property on a label, sprite, texture, button, toggle or widget and return
  * that same object so calls can chain. The text helpers format strings or wrap them in NGUI color
- * markup, and the texture helpers load through TextureLoader or ResourceLoader.
+ * markup, and the texture helpers load through TextureLoader or ResourceLoader. Loads started by
+ * LoadAsyncFrom are tracked per UITexture, so that only the newest request may assign its result;
+ * IsLoading and WhenTexturesLoaded report on them instead of chaining.
  */
 using System.Collections.Generic;
 using Valvador.Resource;
@@ -12,6 +14,35 @@
 {
     public static class NGUIUtils
     {
+        /// <summary>
+        /// A caller waiting for a set of textures to finish loading.
+        /// </summary>
+        private sealed class TextureWait
+        {
+            public readonly GameObject Owner;
+            public readonly System.Action OnReady;
+            private readonly List<int> textureIds;
+
+            public TextureWait(GameObject owner, List<int> textureIds, System.Action onReady)
+            {
+                Owner = owner;
+                OnReady = onReady;
+                this.textureIds = textureIds;
+            }
+
+            // A wait whose owner was destroyed is settled too, so that it gets discarded.
+            public bool IsSettled
+            {
+                get { return Owner == null || !textureIds.Exists(id => pendingTextures.ContainsKey(id)); }
+            }
+        }
+
+        // Maps the instance ID of a UITexture to the number of the newest load started for it. The
+        // ID stays usable after the UITexture is destroyed, and the table keeps no widget alive.
+        private static readonly Dictionary<int, int> pendingTextures = new Dictionary<int, int>();
+        private static readonly List<TextureWait> textureWaits = new List<TextureWait>();
+        private static int lastTextureRequest;
+
         /// <summary>
         /// EnumよりUIToggleのグループを作る
         /// </summary>
@@ -139,12 +170,21 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Sets the texture and drops a pending LoadAsyncFrom, which would overwrite it later.
+        /// </summary>
         public static UITexture MainTexture(this UITexture texture, Texture tex)
         {
             texture.mainTexture = tex;
+            // Dropped last, so that a wait completed by this finds the new texture in place.
+            texture.CancelAsyncLoad();
             return texture;
         }
 
+        /// <summary>
+        /// Loads through TextureLoader and drops a pending LoadAsyncFrom. The TextureLoader's own
+        /// progress is not tracked by IsLoading or WhenTexturesLoaded.
+        /// </summary>
         public static UITexture Load(this UITexture texture, string path, bool makePixelPerfect = true)
         {
             // Reuses the object's TextureLoader or adds one; MakePixelPerfect is assigned before
@@ -156,23 +196,121 @@
             }
             loader.MakePixelPerfect = makePixelPerfect;
             loader.TextureName = path;
+            texture.CancelAsyncLoad();
             return texture;
         }
 
+        /// <summary>
+        /// Loads a texture from an asset bundle, leaving the UITexture empty until it arrives.
+        /// </summary>
         public static UITexture LoadAsyncFrom(this UITexture tex, string assetBundleName, string path, bool makePixelPerfect = false)
         {
-            // The texture is cleared at once and assigned in the callback, so the method returns
-            // before the load finishes; pixel-perfect sizing runs only after assignment.
-            tex.mainTexture = null;
+            return tex.LoadAsyncFrom(assetBundleName, path, null, makePixelPerfect);
+        }
+
+        /// <summary>
+        /// Loads a texture from an asset bundle and shows placeholder until it arrives, or for good
+        /// if nothing could be loaded. Pass the current mainTexture to keep the old picture up.
+        /// onLoaded receives whether a texture was loaded. It is not called when the load is
+        /// replaced by a newer one, dropped, or outlived by its UITexture.
+        /// Assigning mainTexture directly does not drop the load; use MainTexture for that.
+        /// </summary>
+        public static UITexture LoadAsyncFrom(this UITexture tex, string assetBundleName, string path, Texture placeholder, bool makePixelPerfect = false, System.Action<bool> onLoaded = null)
+        {
+            // The request is registered and the placeholder shown before the loader is called,
+            // because the callback may run within that call. Overwriting an older entry is what
+            // makes the older request stale.
+            var id = tex.GetInstanceID();
+            var request = ++lastTextureRequest;
+            pendingTextures[id] = request;
+            tex.mainTexture = placeholder;
             ResourceLoader.Instance.LoadAsyncFrom<Texture>(assetBundleName, path, t =>
             {
-                tex.mainTexture = t;
+                int current;
+                if (!pendingTextures.TryGetValue(id, out current) || current != request)
+                {
+                    // A newer request, or an explicitly set texture, has taken over.
+                    return;
+                }
+                pendingTextures.Remove(id);
+                if (tex == null)
+                {
+                    // The UITexture was destroyed while loading; only the waits need to know.
+                    NotifyTextureWaits();
+                    return;
+                }
+                var loaded = t != null;
+                tex.mainTexture = loaded ? t : placeholder;
                 if (makePixelPerfect)
                 {
                     tex.MakePixelPerfect();
                 }
+                if (onLoaded != null)
+                {
+                    onLoaded(loaded);
+                }
+                // Runs after onLoaded, so a follow-up load started there keeps the waits waiting.
+                NotifyTextureWaits();
             });
             return tex;
+        }
+
+        /// <summary>
+        /// Drops the pending LoadAsyncFrom, if any. The texture shown at the moment stays.
+        /// </summary>
+        public static UITexture CancelAsyncLoad(this UITexture texture)
+        {
+            if (pendingTextures.Remove(texture.GetInstanceID()))
+            {
+                NotifyTextureWaits();
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Whether a load started by LoadAsyncFrom is still pending for this texture.
+        /// </summary>
+        public static bool IsLoading(this UITexture texture)
+        {
+            return pendingTextures.ContainsKey(texture.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Calls onReady once, when no UITexture under go that is loading now is loading any more;
+        /// at once if there is none. Inactive objects are included. A load replaced by a newer one
+        /// is waited for until the newer one ends. Nothing is called if go is destroyed first.
+        /// </summary>
+        public static void WhenTexturesLoaded(GameObject go, System.Action onReady)
+        {
+            var ids = new List<int>();
+            foreach (var texture in go.GetComponentsInChildren<UITexture>(true))
+            {
+                if (texture.IsLoading())
+                {
+                    ids.Add(texture.GetInstanceID());
+                }
+            }
+            if (ids.Count == 0)
+            {
+                onReady();
+                return;
+            }
+            textureWaits.Add(new TextureWait(go, ids, onReady));
+        }
+
+        private static void NotifyTextureWaits()
+        {
+            // Settled waits leave the list before any callback runs, because a callback may start
+            // or drop loads and so get back here.
+            var settled = textureWaits.FindAll(w => w.IsSettled);
+            textureWaits.RemoveAll(w => settled.Contains(w));
+            foreach (var wait in settled)
+            {
+                if (wait.Owner != null)
+                {
+                    wait.OnReady();
+                }
+            }
         }
 
         public static UIButton IsEnabled(this UIButton button, bool enabled)
